Outside code can only flip a tile's pencil marks one at a time. It cannot ask whether a mark is on, how many marks a tile holds or which ones they are, and it cannot switch a mark on or off directly or wipe them all. Clearing a tile or copying marks from one tile to another means toggling blind and hoping the starting state is known. The base class for the 3d tiles should offer full pencil-mark handling: query, set, clear and list. TogglePencilMark must keep working exactly as it does today.

The tile base keeps its pencil marks in a protected ArrayList called PencilValues. The cell constructor fills it with Dimension + 1 zeros. Index 0 is a holder, and a mark at index i is stored as the number i when on and as 0 when off. The only public way to touch that list is TogglePencilMark. It returns early for 0, compares the stored value with i and flips it. An i past the end of the list throws from the ArrayList indexer.

Because the list is protected and toggling is the only entry point, everything outside the class hierarchy is blind to the marks. To switch mark 3 on, a caller must already know that it is off. Otherwise a toggle turns it off instead. To clear a tile, a caller would have to toggle each mark whose state it cannot read. The derived VisualPuzzle3DTile probably reads PencilValues directly when it draws the marks, which is why the gap has not hurt the drawing code. It does hurt any grid-level logic that wants to reason about a tile's notes.

So I want a small, complete pencil-mark surface on the base class. HasPencilMark answers whether a given mark is on. SetPencilMark turns a mark on or off explicitly. ClearPencilMarks wipes every mark. GetPencilMarks lists the active marks in ascending order. Two read-only properties round it off: PencilMarkCapacity, the highest mark the tile can hold, and PencilMarkCount, the number of marks that are on. All of them work on the same ArrayList with the same encoding, so the stored format does not change. The derived class keeps reading PencilValues exactly as before.

TogglePencilMark becomes SetPencilMark(i, !HasPencilMark(i)). I want the two paths to share one rule for "is this mark on", so they cannot drift apart. The behaviour has to match the old body case by case. For i equal to 0, HasPencilMark returns false, SetPencilMark is called with true and returns at its holder check, so nothing is stored, as before. For a valid i whose slot holds i, the old code stored 0. Now HasPencilMark is true and the mark is set off, which stores 0. For a slot holding 0, or any stray value that is not i, the old code stored i. Now HasPencilMark is false and i is stored. For an i past the end, or a negative i, the old code threw ArgumentOutOfRangeException while reading the indexer. Now HasPencilMark returns false for it and SetPencilMark throws the same exception while writing the indexer. Callers see the same exception type, so toggling is unchanged from the outside.

That difference in range handling between the query and the setter is deliberate. A query like "is mark 7 on" on a four-by-four tile has a sensible answer: no. A request to store mark 7 is a programming error, and the existing code already treats it as one by letting the indexer throw. Making SetPencilMark silently ignore it would hide bugs and would be out of step with the current toggle contract. HasPencilMark therefore returns false for anything at or below 0 and for anything at or beyond PencilValues.Count. SetPencilMark skips only the holder and leaves every other bad index to the indexer.

PencilMarkCapacity is PencilValues.Count - 1, clamped at 0. The parameterless constructor leaves PencilValues empty, and a tile built that way should report a capacity of 0, not -1. For a tile built with a cell, the capacity equals the Dimension read from the camera's PuzzleDimension component at construction time. I mention that in the constructor comment so the relationship is written down where the list is filled. Exposing the capacity lets callers bound their loops without going back to Camera.main.

ClearPencilMarks loops from index 1 to Count - 1 and writes 0. It leaves the holder alone. On a tile with an empty list it does nothing, which is the right result. GetPencilMarks walks the same range and collects each index whose slot equals its own number. The result is ascending and never contains 0. It returns a fresh List<int>, so callers can keep or modify it without affecting the tile. That needs System.Collections.Generic alongside the existing System.Collections import. I keep PencilValues itself an ArrayList, since changing a protected field's type could break the derived class. PencilMarkCount is simply the count of that list. Marks are at most Dimension in number, so allocating a small list for the count is not a concern.

None of the new methods redraws anything. That matches how TogglePencilMark behaves today and how UpdateDisplayedValue is split from the drawing: the base sets state and the derived class draws it through ShowTheRightTile. Keeping that split means a caller can clear and then set several marks, and pay for one redraw afterwards. I say so in the header comment, so nobody expects SetPencilMark to update the view on its own. The comment above TogglePencilMark is rewritten so it describes the new path while keeping its worked example.

Here is a concrete case with Dimension 4, where PencilValues starts as five zeros and mark 3 has been toggled on, giving 0, 0, 0, 3, 0. Today nothing outside the hierarchy can learn that. With the new lines, HasPencilMark(3) is true, HasPencilMark(2) is false, HasPencilMark(5) is false, and HasPencilMark(0) is false. GetPencilMarks returns a list holding only 3, PencilMarkCount is 1 and PencilMarkCapacity is 4. SetPencilMark(1, true) makes the list 0, 1, 0, 3, 0. Calling SetPencilMark(1, true) a second time leaves it unchanged, where a second toggle would have undone it. ClearPencilMarks then brings it back to five zeros. SetPencilMark(5, true) throws from the indexer, just as TogglePencilMark(5) does today.

I leave DestroyYourself as it is. Clearing marks when a tile is destroyed might seem natural, but it would change what the derived class sees after calling base.DestroyYourself, and nothing in this request asks for it. The region outline handling through VisualRegionsIAmIn is also untouched. It is a separate concern, and the new methods do not depend on it.

Tests should pin down the toggle equivalence first. Toggling twice returns a slot to 0. Toggling 0 changes nothing. Toggling Dimension + 1 still throws ArgumentOutOfRangeException. After that come the new contracts. HasPencilMark returns false outside 1 to capacity without throwing. SetPencilMark is idempotent in both directions and ignores index 0. ClearPencilMarks leaves Count unchanged and every slot at 0. GetPencilMarks is ascending and independent of later changes to the tile. Capacity is 0 for a tile made with the parameterless constructor.

@@ -2,9 +2,12 @@
  * Holds what the 3d tile views share: the cell and grid a tile stands for, whether it may be
  * played, its pencil marks and the region outlines it is listed in. Derived classes do the drawing
  * through the abstract methods. UpdateDisplayedValue only sets the state and asks them to redraw,
- * and DestroyYourself hides the outlines and locks the tile.
+ * and DestroyYourself hides the outlines and locks the tile. Pencil marks can be queried, set,
+ * toggled, cleared and listed here; none of those redraw, so callers follow them with
+ * UpdateDisplayedValue or ShowTheRightTile once they are done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base of a cell's tile on the 3d grids; VisualPuzzleCell is its 2d twin
@@ -25,6 +28,19 @@
     protected ArrayList PencilValues = new ArrayList();
     protected ArrayList VisualRegionsIAmIn = new ArrayList();
 
+    // Highest mark this tile can hold: Dimension once the cell constructor has run, 0 for a tile
+    // built without a cell
+    public int PencilMarkCapacity
+    {
+        get { return PencilValues.Count > 0 ? PencilValues.Count - 1 : 0; }
+    }
+
+    // How many marks are switched on; the holder at index 0 never counts
+    public int PencilMarkCount
+    {
+        get { return GetPencilMarks().Count; }
+    }
+
     public VisualPuzzleTileBase()
     {
         // Every tile starts unlocked; the constructor that takes a cell runs this first through
@@ -40,7 +56,8 @@
         MyCell = c;
         MyVG = VG;
 
-        // index 0 is the holder, 1 to Dimension the marks
+        // index 0 is the holder, 1 to Dimension the marks, so PencilMarkCapacity ends up equal
+        // to Dimension
         for (int i = 0; i <= Camera.main.GetComponent<PuzzleDimension>().Dimension; i++)
         {
             // A mark is stored as its own number at its own index and as 0 when off, so with
@@ -76,23 +93,56 @@
         ShowTheRightTile();
     }
 
-    public void TogglePencilMark(int i)
+    public bool HasPencilMark(int i)
+    {
+        // The holder and anything outside 1 to PencilMarkCapacity is never marked
+        if (i <= 0 || i >= PencilValues.Count)
+        {
+            return false;
+        }
+        return (int)PencilValues[i] == i;
+    }
+
+    public void SetPencilMark(int i, bool on)
     {
         if (i == 0) // Skip the first since its the holder
         {
             return;
         }
+        // Stores i when on and 0 when off. An i above Dimension or below 0 throws from the
+        // ArrayList indexer.
+        PencilValues[i] = on ? i : 0;
+    }
+
+    public void TogglePencilMark(int i)
+    {
         // Toggling flips index i between 0 and i: TogglePencilMark(3) on a clear mark stores 3,
-        // and a second call stores 0 again. An i above Dimension throws from the ArrayList
-        // indexer.
-        if ((int)PencilValues[i] == i)
+        // and a second call stores 0 again. The holder at 0 is skipped and an i above Dimension
+        // throws from the ArrayList indexer through SetPencilMark.
+        SetPencilMark(i, !HasPencilMark(i));
+    }
+
+    public void ClearPencilMarks()
+    {
+        // The holder at index 0 is left alone
+        for (int i = 1; i < PencilValues.Count; i++)
         {
             PencilValues[i] = 0;
         }
-        else
+    }
+
+    public List<int> GetPencilMarks()
+    {
+        // A new list of the marks that are on, in ascending order, never holding 0
+        List<int> marks = new List<int>();
+        for (int i = 1; i < PencilValues.Count; i++)
         {
-            PencilValues[i] = i;
+            if ((int)PencilValues[i] == i)
+            {
+                marks.Add(i);
+            }
         }
+        return marks;
     }
 
     public void ShowHighlights()
